The editor starter mixes two jobs in one method. It decides whether the axis editor may open, and it also builds the "cannot start on this CPU" message inline: the feedback context, the title resource key, the message arguments and two raw feedback identifiers. Because of this, the decision in OnCanOpenEditor is hard to read at a glance. CanOpen also spends several lines on what is really one combined condition. Please simplify both checks so each reads as a plain decision. The message shown, its title, its argument and the results returned must not change.

Today OnCanOpenEditor does two things. It takes the first core object from the command and asks IsToSupportedByCurrentPlc whether the object's target is a classic PLC. When the answer is no, the same if-block loads the feedback service and creates a feedback context with an empty name. It sets the title from the "AxisTitleOpenTechEditor" resource on FeedbacRessources, wraps the object's name as the only message argument, and logs "FEEDBACK_ID_NO_START_ON_THIS_CPU" under "TechFuncEMCFeedback" as a modal message box. After all that it returns false. The guard and its outcome are simple, but they are buried under five lines of message plumbing and four string literals.

I want the if-block in OnCanOpenEditor to show only three things: the check, that a message is shown, and the false result. I'll move the context creation, title, arguments and Log call into a private static helper named after the message it shows. The helper takes the feedback service and the core object. I'll also give the three identifier strings named private constants at the top of the class. The helper then reads as "title key, category, feedback id" rather than as anonymous literals.

I'll leave the line that loads the feedback service from WorkingContext.DlcManager in OnCanOpenEditor, unchanged, and pass the service in. That keeps the service lookup exactly where and how it happens today. The helper only composes and logs the message. It also keeps the helper free of any dependency on WorkingContext, so it could be exercised with a substitute service. I considered moving the lookup into the helper too. It would gain nothing beyond one parameter, and it would change a line that has no reason to change.

CanOpen stores the result of Util.GetCoreObjectFromCmd in a local, tests it against null in an if-block, returns false, and otherwise returns base.CanOpen(command). That is a conjunction written out longhand. I'll collapse it to a single return: the core object is not null and base.CanOpen(command). The short-circuit of && keeps the present order. When there is no core object, base.CanOpen is never called, just as now. The comment above it still describes this correctly, so it stays.

I deliberately do not unify how the two methods obtain the core object. OnCanOpenEditor uses command.GetFirstCommandObject<ICoreObject>(), while CanOpen uses Util.GetCoreObjectFromCmd. Those may not behave identically, and swapping one for the other could change which object is checked or named. That is not a simplification but a behavioural change, so both calls stay as they are.

The comments need care. The comment about the modal message box and the false return still sits directly above the call that shows the message, followed by return false, so it stays true. The remark that the object's name is the only argument moves into the helper, next to the MessageCellParameters it describes. The helper gets a summary in the same style as the one on IsToSupportedByCurrentPlc. The header comment at the top of the file still describes the behaviour accurately.

Take two examples. A command whose Util.GetCoreObjectFromCmd yields null makes CanOpen return false, both now and afterwards, without consulting the base. A command whose core object targets a non-classic PLC makes OnCanOpenEditor log "FEEDBACK_ID_NO_START_ON_THIS_CPU" under "TechFuncEMCFeedback". The title comes from "AxisTitleOpenTechEditor", the object's name is the single argument, and the method returns false. After the change the same three strings reach the same title and Log call with the same DisplayStrategy.ModalMessageBox, and the same false comes back. For a classic PLC target, both versions fall through to base.OnCanOpenEditor(command).

A test should pin down three things. First, CanOpen returns false and skips the base check when no core object is present. Second, for a non-classic target, OnCanOpenEditor returns false and logs exactly once with the category, feedback id, modal strategy and the object's name as the sole parameter. Third, for a classic target, no message is logged and the base result is returned. No public or protected signature changes, so derived or calling code is unaffected.

@@ -19,6 +19,10 @@
 {
     public class EditorStarter : Framework.Editor.EditorStarter
     {
+        private const string OpenTechEditorTitleKey = "AxisTitleOpenTechEditor";
+        private const string FeedbackCategory = "TechFuncEMCFeedback";
+        private const string NoStartOnThisCpuFeedbackId = "FEEDBACK_ID_NO_START_ON_THIS_CPU";
+
         protected override bool OnCanOpenEditor(ICommand command)
         {
             var commandObject = command.GetFirstCommandObject<ICoreObject>();
@@ -26,13 +30,9 @@
             if (!IsToSupportedByCurrentPlc(commandObject))
             {
                 var feedbackService = (IFeedbackService)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
-                var context = feedbackService.CreateFeedbackContext(string.Empty);
-                context.TitleMultiLanguageString = new MultiLanguageString("AxisTitleOpenTechEditor", typeof(FeedbacRessources));
-                // The object's name is the only argument passed with the message.
-                var messageCellParameters = new MessageCellParameters(null, new object[] { commandObject.GetName() });
                 // The message box is modal, and the method returns false right after it, so the
                 // editor does not open.
-                context.Log("TechFuncEMCFeedback", "FEEDBACK_ID_NO_START_ON_THIS_CPU", DisplayStrategy.ModalMessageBox, messageCellParameters);
+                ShowNoStartOnThisCpuMessage(feedbackService, commandObject);
 
                 return false;
             }
@@ -44,12 +44,7 @@
         {
             // A command without a core object has nothing to edit, so the method refuses before
             // the base check runs.
-            var coreObject = Util.GetCoreObjectFromCmd(command);
-            if (coreObject == null)
-            {
-                return false;
-            }
-            return base.CanOpen(command);
+            return Util.GetCoreObjectFromCmd(command) != null && base.CanOpen(command);
         }
 
         /// <summary>
@@ -63,5 +58,19 @@
             // PLC target returns true.
             return toCoreObj.GetTarget().IsClassicPLC();
         }
+
+        /// <summary>
+        /// Show the modal message that the EM-Editor cannot start on the target of the given object
+        /// </summary>
+        /// <param name="feedbackService"> service that creates the feedback context</param>
+        /// <param name="toCoreObj"> coreObj of the technology data block, named in the message</param>
+        private static void ShowNoStartOnThisCpuMessage(IFeedbackService feedbackService, ICoreObject toCoreObj)
+        {
+            var context = feedbackService.CreateFeedbackContext(string.Empty);
+            context.TitleMultiLanguageString = new MultiLanguageString(OpenTechEditorTitleKey, typeof(FeedbacRessources));
+            // The object's name is the only argument passed with the message.
+            var messageCellParameters = new MessageCellParameters(null, new object[] { toCoreObj.GetName() });
+            context.Log(FeedbackCategory, NoStartOnThisCpuFeedbackId, DisplayStrategy.ModalMessageBox, messageCellParameters);
+        }
     }
 }
